The user account list supports adding and editing accounts but has no deletion of its own. Taking an account out by position leaves every later SN too high, and editing relies on SN matching the 1-based position, so the next edit can overwrite the wrong account or fail. We want to delete an account by its SN and have the remaining accounts stay correctly numbered and editable.

Editing turns SN straight into an index: it calls RemoveAt with SN - 1, rebuilds the account through UserPermissionInfo.CreateAsChild, and inserts the result at the same index. That works only while each account's SN equals its 1-based position, which the header comment states as an assumption. Editing keeps the position, so it does no harm to that rule. A removal does, because every account behind the gap moves up one place while its SN stays as it was.

Take four accounts A, B, C and D with SNs 1 to 4, and drop B with a bare RemoveAt(1). The list is now A, C, D with SNs 1, 3, 4. Editing C with SN 3 removes index 2, which is D, and puts the edited C there, so D is lost and C appears twice. Editing D with SN 4 asks for index 3 in a list of three and throws ArgumentOutOfRangeException. With a deletion that renumbers, the same list becomes A, C, D with SNs 1, 2, 3, and editing C replaces index 1, which is C itself.

I want the deletion to live in this collection, since the collection is what depends on the numbering. Looking accounts up by SN during editing would also avoid the wrong target, but the gaps would remain, and an SN chosen from the count for a new account could then collide with an existing one. Assigning SN directly on the remaining accounts would be shorter, but editing already goes through CreateAsChild, and whether SN can be set from here would have to be checked. So I move the remove, rebuild and insert sequence into one private helper that takes the SN to give, and use it for both editing and renumbering. Editing passes the account's own SN, so it performs the same steps in the same order as today.

Deletion reads the index from SN before touching the list, removes that entry, then walks from that index to the end and gives each account its position plus one. Accounts before the gap keep their instances. Deleting the last account leaves nothing to renumber. An SN of 0 or one past Count throws from RemoveAt before anything changes, matching editing. As with editing, SN alone decides which account goes; the name is not compared. The later accounts become new instances, so a screen that holds a selected account should probably select it again after a deletion.

A test should delete from the middle of four accounts and check the order, the SNs 1 to 3, and that the other fields survive, IsFullPermission included. It should then edit the account that moved up and confirm that its neighbour is untouched. Deleting the first and the last account, and an SN beyond the end with the list left intact, cover the boundaries. The header comment also needs to mention deletion, as it now shares the SN assumption and restores it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of user accounts as a CSLA child list and converts it to and from
  * UserPermissionInfoDto lists, one account per DTO in list order. Adding and editing both rebuild
- * the account through UserPermissionInfo.CreateAsChild. Editing assumes each account's SN equals
- * its 1-based position in the list.
+ * the account through UserPermissionInfo.CreateAsChild. Editing and deleting assume each account's
+ * SN equals its 1-based position in the list; deleting renumbers the accounts that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,36 @@
             // there, keeping its position. An SN of 0 or one past Count makes RemoveAt throw
             // ArgumentOutOfRangeException. Whatever account sits at that index is replaced,
             // whatever its name.
-            RemoveAt(userPermissionInfo.SN - 1);
-            var userPermissionInfoNew = UserPermissionInfo.CreateAsChild(userPermissionInfo.Name, userPermissionInfo.LogoutTime,
-                userPermissionInfo.Password, userPermissionInfo.Permission, userPermissionInfo.PermissionDescriptions,
-                userPermissionInfo.PermissionDetail, userPermissionInfo.SN, userPermissionInfo.IsFullPermission);
-            Insert(userPermissionInfo.SN - 1, userPermissionInfoNew);
+            ReplaceAt(userPermissionInfo.SN - 1, userPermissionInfo, userPermissionInfo.SN);
+        }
+
+        /// <summary>
+        /// 删除用户权限
+        /// </summary>
+        /// <param name="userPermissionInfo">需删除用户权限</param>
+        public void DeleteUserPermissionInfo([NotNull]UserPermissionInfo userPermissionInfo)
+        {
+            if (userPermissionInfo == null)
+            {
+                throw new ArgumentNullException("userPermissionInfo");
+            }
+            // SN picks the account by position, as in editing. Every account behind it moves up one
+            // place and is rebuilt with the SN of its new position.
+            var index = userPermissionInfo.SN - 1;
+            RemoveAt(index);
+            for (var i = index; i < Count; i++)
+            {
+                ReplaceAt(i, this[i], i + 1);
+            }
+        }
+
+        // Puts a copy of source, carrying the given SN, in place of the account at index.
+        private void ReplaceAt(int index, UserPermissionInfo source, int sn)
+        {
+            RemoveAt(index);
+            Insert(index, UserPermissionInfo.CreateAsChild(source.Name, source.LogoutTime,
+                source.Password, source.Permission, source.PermissionDescriptions,
+                source.PermissionDetail, sn, source.IsFullPermission));
         }
     }
 }
